PdfLoadOptions has separate switches for JavaScript, annotations and form fields, so a caller who wants a purely static PDF must know and set all three. Offer one call that turns them all on. Defaults, embedded file handling and the individual switches must stay as they are.

FlattenAllFields is a plain auto-property, and it covers only one part of what makes a PDF interactive. Scripts are governed by RemoveJavascript and annotations by HidePdfAnnotations. A caller who wants static pages therefore has to find three independent options. Nothing signals a mistake: with only FlattenAllFields set to true, the other two keep whatever value they had, which is false on a fresh instance. The gap is a missing way to state the whole intent at once.

I add a public method, DisableInteractiveContent, that assigns true to the three existing options. A fourth boolean property looks more uniform, but it would need rules for what it returns when the three disagree. It would also probably appear in serialized options, where restoring it could overwrite an individual value. A method holds no state of its own, so the three properties remain the only source of truth. Whatever reads them today should need no change, and the equality components need no new entry.

On a fresh instance where the caller sets only FlattenAllFields, the three values are false for RemoveJavascript, false for HidePdfAnnotations and true for FlattenAllFields. After a call to DisableInteractiveContent, all three are true. If the caller then sets HidePdfAnnotations back to false, annotations stay visible while the other two remain true, because the method only assigns and does not lock anything. Calling it twice gives the same result as calling it once.

Embedded files are deliberately left out, since they are attached documents rather than interactive page content. The constructor keeps ConvertOwned at false and Depth at 2, and gains only a comment saying that interactive content is left alone by default. A test should pin down that a new instance has all three options false, that the call makes them true, that RemoveEmbeddedFiles, ConvertOwned and Depth do not move, and that a later individual assignment wins.

@@ -23,6 +23,8 @@
             ConvertOwned = false;
             // A nesting depth of 2 is the starting limit for embedded documents.
             Depth = 2;
+            // Scripts, annotations and fields are left alone by default. Each has its own option,
+            // and DisableInteractiveContent turns on all three.
         }
 
         /// <summary>
@@ -75,6 +77,21 @@
         /// Gets or sets a value indicating whether to flatten all fields.
         /// </summary>
         public bool FlattenAllFields { get; set; }
+
+        /// <summary>
+        /// Turns on all options that make a pdf document static: JavaScript is removed,
+        /// annotations are hidden and all fields are flattened.
+        /// </summary>
+        /// <remarks>
+        /// Embedded files are not affected, use <see cref="RemoveEmbeddedFiles"/> or
+        /// <see cref="ConvertOwned"/> to control them. Each option can still be changed afterwards.
+        /// </remarks>
+        public void DisableInteractiveContent()
+        {
+            RemoveJavascript = true;
+            HidePdfAnnotations = true;
+            FlattenAllFields = true;
+        }
 
         /// <summary>
         /// Gets or sets flag whether the pages should be numbered during the conversion process.
